After a draw, the lost coin panel jumps straight to the new "herocoin" total. The reward list is searched for the coin, but the result has no effect, so a draw that brought coins looks the same as one that did not, and the gain is easy to miss.

When the rewards contain "herocoin" and the panel already shows a lower figure for that coin, the number should run up briefly to the new total, with a duration adjustable in the inspector. In every other case the total should appear at once, and an interrupted run must never leave a wrong figure behind.

SetLostCoinValuText takes the list of rewards and walks it looking for an entry whose Category is Category.ITM and whose item ID is "herocoin". When it finds one it breaks out of the loop, and that is all that happens. Nothing after the loop reads kValueObj, so the search decides nothing: the method goes on to fetch the inventory count of "herocoin" and write it, whatever the list held.

The figure itself is right, so this is not a wrong number. What is missing is feedback. The one piece of information that the parameter carries, whether this draw gave the player the coin, is worked out and then dropped. A change from one total to another in a single frame is easy to overlook, especially when the player is probably watching the rewards. Letting the loop's answer choose between a short count and a plain write gives the search a purpose and makes the gain visible.

The end point of the count should remain the inventory count, not the old figure plus a sum of the rewards. The inventory is already what the panel trusts, and summing would need the quantity of each reward and an assumption about when rewards are credited. For the start point I want the figure that is actually on screen, so the panel has to remember the last number it wrote. Keeping that in m_lShownAmount, set in the one method that writes the text, means it cannot drift from what the player sees.

The start point has a trap. UpdateLostCoinInfo shows the held amount of whatever ExtraValu the menu's RunOne has, and nothing there says it must be "herocoin". If the panel shows 50 of some other currency and SetLostCoinValuText then reads 80 coins, running from 50 to 80 would present a gain of 30 that never happened. So the panel also records whether its figure is a "herocoin" figure, and it counts only in that case. The test for the coin is then needed in two places, which is reason enough to give it a small helper of its own and to keep the item ID in one constant.

Take a panel that shows 1200 coins and a reward list with a "herocoin" entry, after which the inventory holds 1230. Under the present lines the text goes from 1200 to 1230 in one step. With the default of 0.5 seconds the new lines begin at 1200, stand at 1215 after a quarter of a second, and finish on exactly 1230. The last write uses the target itself and not an interpolated value, so rounding cannot leave the total one short.

Now take the same panel with a reward list that has no coin in it and an inventory still at 1200. The present lines write 1200, and so do the new ones, immediately. The same direct path serves a total that is equal to or lower than the shown figure, for instance if coins were also spent. Counting downwards under the heading of a reward would be confusing, so only a higher total qualifies.

A coroutine is the natural tool here, since the class is a MonoBehaviour and the work is a few writes spread over frames. An Update method would run for the panel's whole life to serve half a second of movement, and a tween library would be a dependency that this small effect does not justify. I use unscaled time, because a figure in the interface should not freeze or race if the game changes its time scale.

Coroutines bring lifecycle questions. Unity refuses to start one on an inactive object and reports an error, and SetLostCoinValuText may well be called while the panel is hidden, because UpdateLostCoinInfo hides it for menus without an extra valu. Checking isActiveAndEnabled sends that case to the direct write. Deactivating the object also kills a running coroutine, which would leave the text on an intermediate number when the panel is shown again. OnDisable therefore writes the target if a count is still under way. It runs before OnDestroy, so the text reference has not yet been cleared at that point.

Interruption by other writes matters too. SetLostCointText is the path for an immediate figure, and it has to stop any running count first; otherwise UpdateLostCoinInfo could switch the panel to another menu's amount and have the old count overwrite it a frame later. If a second rewarded draw arrives in the middle of a count, the new count starts from the number on screen at that moment, so the display never jumps backwards.

The duration is a serialized field with a default of 0.5, so existing prefabs pick up that value without being saved again and a designer can tune it. Zero or less means no count at all. That check belongs before the coroutine starts: with a zero duration the routine would finish inside StartCoroutine, and the returned handle would then be stored as if a count were still running.

TrainStation calls UpdateLostCoinInfo with a menu and SetLostCoinValuText with its bonus reward list, and both signatures stay as they are. What still has to be checked is the order around a draw. If UpdateLostCoinInfo runs after the coins are credited but before the rewards are handed over, the panel already shows the new total and there is nothing left to count; if it runs right afterwards, it cuts the count short. The final figure is correct either way, so the worst outcome is the present behaviour.

A play mode test should pin down several things: a "herocoin" reward moves the text through values between the old and new totals and ends on the inventory count; a list without the coin writes the total in the same frame; a panel showing another currency does not count; and disabling the object halfway leaves the full total in the text. A further case should call UpdateLostCoinInfo during a count and confirm that its amount is still there after the duration has passed.

@@ -2,9 +2,11 @@
  * Shows how much of a gacha menu's extra currency the player holds, with its icon, and offers a
  * shortcut to the shop that sells it. UpdateLostCoinInfo hides the panel when the single-run entry
  * has no extra valu; otherwise it reads the held amount and swaps in the icon. SetLostCoinValuText
- * instead shows the inventory count of the "herocoin" item. The icon is borrowed from the common
- * game-object cache and given back before each replacement and on destroy.
+ * instead shows the inventory count of the "herocoin" item, counting up to it when the rewards
+ * brought some. The icon is borrowed from the common game-object cache and given back before each
+ * replacement and on destroy.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FF;
 using static FF.GameInst;
@@ -23,6 +25,15 @@
     {
         [SerializeField] private Transform m_kLostCointBase;
         [SerializeField] private Text m_kLostCoinValuText;
+        // Length of the count-up after a "herocoin" reward; zero or less shows the total at once.
+        [SerializeField] private float m_fCountUpSeconds = 0.5f;
+
+        private const string HeroCoinItemID = "herocoin";
+
+        private long m_lShownAmount;
+        private long m_lCountUpTarget;
+        private bool m_bShowsHeroCoin;
+        private Coroutine m_kCountUpRoutine;
 
         /// <summary>
         /// Cached icon instance now shown; it goes back to the cache rather than being destroyed.
@@ -47,32 +58,50 @@
             var valu = kGachaMenu.RunOne;
             long lAmount = Contexts.World.GetConsumableInt(valu.ExtraValu);
             this.SetLostCoinIconImage(valu.ExtraValu);
+            this.m_bShowsHeroCoin = IsHeroCoin(valu.ExtraValu);
             this.SetLostCointText(lAmount);
         }
 
         public void SetLostCoinValuText(List<AddValuResult> listGachaRewards)
         {
-            ValuObj kValueObj = null;
-            long lAmount = 0;
+            bool bHasHeroCoin = false;
             for (int i = 0; i < listGachaRewards.Count; i++)
             {
-                kValueObj = listGachaRewards[i].valuObj;
-
-                // 아이템인데 고대 동전일 경우
-                if (kValueObj.Category == Category.ITM
-                    && kValueObj.ITM.itemID == "herocoin")
+                if (IsHeroCoin(listGachaRewards[i].valuObj))
                 {
+                    bHasHeroCoin = true;
                     break;
                 }
             }
 
-            // The shown figure is the current inventory count of "herocoin".
-            lAmount = Contexts.World.GetInvenItemCount("herocoin");
-            this.SetLostCointText(lAmount);
+            // The final figure is the current inventory count of "herocoin".
+            long lAmount = Contexts.World.GetInvenItemCount(HeroCoinItemID);
+
+            // Counts up only from a lower figure of the same coin, never from another currency.
+            bool bCountUp = bHasHeroCoin && this.m_bShowsHeroCoin && lAmount > this.m_lShownAmount
+                && this.m_fCountUpSeconds > 0f && this.isActiveAndEnabled;
+            this.m_bShowsHeroCoin = true;
+            if (bCountUp)
+            {
+                this.StopCountUp();
+                this.m_lCountUpTarget = lAmount;
+                this.m_kCountUpRoutine = StartCoroutine(this.CountUp(this.m_lShownAmount, lAmount));
+            }
+            else
+            {
+                this.SetLostCointText(lAmount);
+            }
         }
 
         private void SetLostCointText(long lAmount)
         {
+            this.StopCountUp();
+            this.WriteAmount(lAmount);
+        }
+
+        private void WriteAmount(long lAmount)
+        {
+            this.m_lShownAmount = lAmount;
             this.m_kLostCoinValuText.text = FFInteger.FormattedStr(lAmount, FFInteger.FormatType.USING_COMMA).ToString();
         }
 
@@ -89,6 +118,37 @@
             this.m_kIconImage.gameObject.SetActive(true);
         }
 
+        private IEnumerator CountUp(long lFrom, long lTo)
+        {
+            float fElapsed = 0f;
+            while (fElapsed < this.m_fCountUpSeconds)
+            {
+                this.WriteAmount(lFrom + (long)((lTo - lFrom) * (double)(fElapsed / this.m_fCountUpSeconds)));
+                yield return null;
+                fElapsed += Time.unscaledDeltaTime;
+            }
+            this.m_kCountUpRoutine = null;
+            this.WriteAmount(lTo);
+        }
+
+        private void StopCountUp()
+        {
+            if (this.m_kCountUpRoutine != null)
+            {
+                StopCoroutine(this.m_kCountUpRoutine);
+                this.m_kCountUpRoutine = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A count cut short by hiding the panel must not leave a partial figure.
+            if (this.m_kCountUpRoutine != null)
+            {
+                this.SetLostCointText(this.m_lCountUpTarget);
+            }
+        }
+
         private void OnDestroy()
         {
             if(this.m_kIconImage != null)
@@ -99,6 +159,13 @@
 
             this.m_kLostCointBase = null;
             this.m_kLostCoinValuText = null;
+        }
+
+        private static bool IsHeroCoin(ValuObj valuObj)
+        {
+            // 아이템인데 고대 동전일 경우
+            return valuObj.Category == Category.ITM
+                && valuObj.ITM.itemID == HeroCoinItemID;
         }
 
         public void OnClickAncientCoinShopButton()
